Opening an item's settings first waits for the old flyouts to close, and nothing checks what happens during that wait. If another item's settings, the workspace settings or the search are requested meanwhile, the earlier request still finishes. It can replace or close the newer flyout, and the settings control it replaces is never cleaned up. Settings can also appear after the editor has switched to ViewOnly. Asking for an item whose settings are hidden or just closing does nothing. The flyout requested last should win, overtaken item settings should stay closed, and hidden settings should open again.

Both overloads of ShowItemSettingsInFlyout check CurrentMode, await ClearOpenFlyouts, and then assign a new settings control to FlyoutControl and set ShowItemFlyout to true. The await gives control back to the user interface while the old flyouts fade out. Once it completes, neither overload asks whether the world has moved on. The guards at the top describe the moment of the click, while the assignment happens noticeably later.

The wait is not the same length for every request, and that makes the gap worse than a simple double open. ClearItemFlyout waits 50 ms only if ShowItemFlyout is true, and it sets the property to false before waiting. The first request pays for that wait. A second request arriving a moment later finds the property already false and skips it. The later request can therefore finish first, and the earlier one then overwrites its result.

Take an item flyout on display, a request for item A at 0 ms and one for item B at 20 ms. ClearSettingsFlyouts is probably good for another 50 ms in each case, and I assume the workspace flyout is closed. Under the present lines B skips the first wait and builds its control at about 70 ms. A waits until 50 ms, then again until about 100 ms, and assigns its own control over B's. The user clicked B last and ends up looking at A.

The overwritten control is a second problem. CleanUp and RemoveFlyoutHandler run in ClearItemFlyout, against whatever FlyoutControl holds at that moment. B's control is replaced by a plain assignment, so neither call ever reaches it. Its handlers stay attached to the workspace, and whatever CleanUp releases is probably kept alive.

The mode has the same hole. If the editor goes to ViewOnly while a request is waiting, the check at the top has already passed, and an editable settings flyout opens in a mode that is meant to refuse it. The property-changed handling awaits ClearItemFlyout itself, but closing the current flyout does nothing about one that has yet to open.

The remaining gap is the same-item check. It looks only at FlyoutControl, and the old control stays there for the 50 ms in which the flyout is already closing. If A is displayed, B is requested and A is requested again 20 ms later, the last request returns early and B opens. The same early return applies if ShowItemFlyout has gone false by any route that leaves the control in place. I want the check to count only while ShowItemFlyout is true.

For the main problem I give each opening request a number. BeginFlyoutRequest increments a counter and returns the value, and a request that is still waiting compares its own number with the latest one after each wait. PrepareItemFlyout holds this sequence for both overloads and returns false if the request has been overtaken or the mode has become ViewOnly. The caller then returns without creating a control.

A simple busy flag would be shorter, but it would favour the first click and ignore the second, which is the wrong way round. A semaphore would run the requests one after the other and flash A before showing B. A CancellationTokenSource would work, but it brings disposal and exception handling for something an integer comparison settles. These methods resume on the user interface thread, so the counter needs no lock.

PrepareItemFlyout calls the three closing helpers one by one instead of awaiting ClearOpenFlyouts, because an overtaken request should also stop closing things. Suppose item settings are waiting out their first 50 ms and the workspace settings are opened at 30 ms. If the old sequence simply ran on, it would close that new flyout at 50 ms, and checking only at the end would come too late. Checking between the steps leaves the newer flyout alone. ClearOpenFlyouts itself stays available for its other callers.

For this to work, OpenSearchFlyout and OpenWorkspaceSettingsFlyout have to register as requests too. Both do so only after the ViewOnly check, since a refused call should not displace anything. The workspace method registers before it looks at ShowWorkspaceSettingsFlyout: if its flyout is still up when it is asked for again, a waiting item request must not close it a moment later. Apart from that, the already-shown case still returns without doing anything.

ClearItemFlyout needs a small guard of its own. It reads FlyoutControl only after its wait, so two waits that start almost together could let it clean up a control that belongs to a newer request. I remember the control before waiting and return if a different one is there afterwards. Whoever replaced it through this method has already cleaned up the old one, so nothing is skipped. In the example, A wakes at 50 ms, finds the blank control B put there, and stops; B opens at about 70 ms and stays.

I deliberately do not let a plain close cancel a waiting request. The mouse handling awaits ClearOpenFlyouts and ResetActionStatus in its own right, and one of those calls may belong to the same click gesture that asked for the settings. Cancelling there could swallow a legitimate double click. Closing therefore behaves as it does today, and only a newer opening request or the ViewOnly mode drops a waiting one.

Some behaviour should remain recognisable. A single request with nothing overlapping goes through the same three steps in the same order and opens the same control. An item type without settings still closes the open flyouts and shows nothing. The overload for IIOElement still has no same-item check, so repeating a double click there rebuilds the flyout, but two overlapping requests now produce one control instead of two.

Tests should pin down the order of requests more than exact times. With an item flyout open, requesting A and then B before the first wait ends must leave B in FlyoutControl, and A's control must never be created. Going to ViewOnly during the wait must leave ShowItemFlyout false. Opening the workspace settings during an item's first wait must leave them shown with no item flyout beside them. Finally, requesting A again while A is closing in favour of B must end with A on display.

@@ -3,7 +3,9 @@
  * its container and switches the action to DefineLine. A second click either opens settings (same
  * element clicked again), is rejected (same container or same connector type), or tries to add a
  * connection. Settings flyouts are closed before a new one is built per item type, and event
- * handlers are attached and detached with each flyout. The remaining helpers gate action
+ * handlers are attached and detached with each flyout. Closing takes a moment, so item settings
+ * that are overtaken by a newer flyout request in the meantime are dropped. The remaining helpers
+ * gate action
  * transitions, hit-test and position items and lines, move the eraser with the mouse, and shift
  * all items when the content is expanded. _CurrentSelectedIOElement,
  * _CurrentlySelectedIOElementContainer, CurrentAction and FlyoutControl are the state these paths
@@ -224,8 +226,9 @@
   /// <summary>
   /// Returns early in ViewOnly mode or when the same item is already displayed. Otherwise all
   /// flyouts are closed, with their delays awaited, before a settings control matching the item's
-  /// runtime type is built. An item of any other type leaves FlyoutControl as reset by
-  /// ClearItemFlyout and ShowItemFlyout false, so nothing opens.
+  /// runtime type is built. Nothing is built when a newer flyout request arrives or the editor
+  /// changes to ViewOnly during these delays. An item of any other type leaves FlyoutControl as
+  /// reset by ClearItemFlyout and ShowItemFlyout false, so nothing opens.
   /// </summary>
   private async Task ShowItemSettingsInFlyout(EditorItemBase item)
   {
@@ -235,14 +238,20 @@
       return;
 
     // Don't do anything if the user tries to show the same flyout again
-    if (FlyoutControl is EditorItemSettingsBase oldFlyoutControl
+    // FlyoutControl keeps the old control while its flyout is closing, so the control alone does
+    // not prove that the item is still on display. Example: A is shown, B is requested and A is
+    // requested again right away. The last request has to go through, otherwise B would open.
+    if (ShowItemFlyout
+        && FlyoutControl is EditorItemSettingsBase oldFlyoutControl
         && oldFlyoutControl.IsItemCurrentlyDisplayed(item))
     {
       return;
     }
 
     // Close old flyout - but wait a bit for the next flyout to show up
-    await ClearOpenFlyouts();
+    if (!await PrepareItemFlyout())
+      // Overtaken by a newer request or by the change to ViewOnly - no flyout is shown
+      return;
 
     // DataKonfig settings receive SiMonCache and DialogService, while the macro settings below
     // receive ControlMessenger instead.
@@ -319,7 +328,10 @@
 
     if (item is IOElement ioItem)
     {
-      await ClearOpenFlyouts();
+      // Overtaken by a newer request or by the change to ViewOnly - no flyout is shown
+      if (!await PrepareItemFlyout())
+        return;
+
       FlyoutControl = new IOElementItemSettings(
         EditorCache,
         DialogService,
@@ -561,15 +573,24 @@
   /// <summary>
   /// Waits 50 ms only if the flyout was shown. It then cleans up the control, detaches its handlers
   /// and replaces FlyoutControl with a new instance, so later EditorItemSettingsBase checks fail
-  /// until a new flyout is built.
+  /// until a new flyout is built. A control that took the place of the closing one during the wait
+  /// is left alone.
   /// </summary>
   private async Task ClearItemFlyout()
   {
+    var closingFlyout = FlyoutControl;
+
     if (ShowItemFlyout)
     {
       ShowItemFlyout = false;
       await Task.Delay(50);
     }
+
+    // Another call has already cleaned up the closing control and replaced it. The current control
+    // belongs to that call or to a newer request.
+    if (!ReferenceEquals(closingFlyout, FlyoutControl))
+      return;
+
     if (FlyoutControl is EditorItemSettingsBase flyout)
       flyout.CleanUp();
     RemoveFlyoutHandler(FlyoutControl);
@@ -577,13 +598,66 @@
   }
 
   /// <summary>
+  /// Number of the latest request to open a flyout. It is only used on the UI thread and therefore
+  /// needs no lock.
+  /// </summary>
+  private int _LatestFlyoutRequest;
+
+  /// <summary>
+  /// Registers a request to open a flyout. Item settings that are still waiting to open become
+  /// outdated by this.
+  /// </summary>
+  /// <returns>Number of the new request</returns>
+  private int BeginFlyoutRequest() =>
+    ++_LatestFlyoutRequest;
+
+  private bool IsFlyoutRequestOutdated(int flyoutRequest)
+  {
+    if (flyoutRequest == _LatestFlyoutRequest)
+      return false;
+
+    Trace.TraceInformation("Item settings are not opened because another flyout was requested");
+    return true;
+  }
+
+  /// <summary>
+  /// Closes the open flyouts on behalf of new item settings. The request is checked after each
+  /// wait, so an outdated one neither closes a flyout that was opened after it nor shows its own.
+  /// Example: A is requested and B follows 20 ms later. A stops after its current wait and only B
+  /// opens.
+  /// </summary>
+  /// <returns>True if the caller may build and show its settings control</returns>
+  private async Task<bool> PrepareItemFlyout()
+  {
+    int flyoutRequest = BeginFlyoutRequest();
+
+    await ClearItemFlyout();
+    if (IsFlyoutRequestOutdated(flyoutRequest))
+      return false;
+
+    await ClearWorkspaceSettingsFlyout();
+    if (IsFlyoutRequestOutdated(flyoutRequest))
+      return false;
+
+    await ClearSettingsFlyouts();
+    if (IsFlyoutRequestOutdated(flyoutRequest))
+      return false;
+
+    // The mode can change during the waits, and ViewOnly allows no editing.
+    return CurrentMode != CurrentEditorMode.ViewOnly;
+  }
+
+  /// <summary>
   /// Opens search through the messenger and is not allowed in ViewOnly mode. The short delay
-  /// mirrors the other flyout helpers.
+  /// mirrors the other flyout helpers. Item settings that are still waiting to open are dropped.
   /// </summary>
   public async Task OpenSearchFlyout()
   {
     if (CurrentMode == CurrentEditorMode.ViewOnly)
       return;
+
+    // Keeps waiting item settings from closing the search again or opening on top of it.
+    BeginFlyoutRequest();
 
     MacroEditorV2.Messages.MessengerExtensions.OpenSearch(ControlMessenger);
     await Task.Delay(50); // Short pause before a new flyout is opened
@@ -600,16 +674,21 @@
   }
 
   /// <summary>
-  /// Does nothing if the flyout is already shown or the editor is ViewOnly.
+  /// Does nothing if the editor is ViewOnly. Otherwise item settings that are still waiting to open
+  /// are dropped, and the flyout is shown unless it already is.
   /// </summary>
   private async Task OpenWorkspaceSettingsFlyout()
   {
-    // Don't do anything if the user tries to show the same flyout again
-    if (ShowWorkspaceSettingsFlyout
-        || CurrentMode == CurrentEditorMode.ViewOnly)
-    {
-      return;
-    }
+    if (CurrentMode == CurrentEditorMode.ViewOnly)
+      return;
+
+    // Registered even if the flyout is already shown, because waiting item settings would
+    // otherwise close it.
+    BeginFlyoutRequest();
+
+    // Don't do anything else if the user tries to show the same flyout again
+    if (ShowWorkspaceSettingsFlyout)
+      return;
 
     ShowWorkspaceSettingsFlyout = true;
     await Task.Delay(50);
